The console reporter prints a line only at fixed 10% intervals when progress comes through the reporter interface. For short operations that is more chatter than anyone needs, and for long ones it is too coarse. Callers should be able to choose the interval when they create the reporter, with today's behaviour kept as the default.

Out-of-range intervals should be rejected. The finished state should still print even when the interval does not divide 100.

ReportProgress turns done and total into a whole percentage. It adds 0.5 before truncating, so the value is rounded. It prints "{0}: {1}%" only when that value differs from lastValue and percent % 10 == 0. The 10 is a literal inside the condition, and the class has only a parameterless constructor, so a caller cannot change how often it prints. For a reporter built just to put progress on a console, the print interval is the obvious setting someone wants to change. Building one with new ConsoleProgressReporter() should keep behaving exactly as it does now.

I will add a readonly int step field that defaults to 10. I will also add a second constructor taking an int, placed beside the existing empty one. The condition in ReportProgress then becomes percent % step == 0 || percent == 100. I considered a settable property instead. The field is read on every call and the two fields next to it are not locked, so fixing the value at construction avoids a second kind of mutable state. The On… methods are left alone. They have their own scales, offsets and divisors and are not the member the interface reaches, so step applies to ReportProgress only.

The new constructor accepts values from 1 to 100 and throws ArgumentOutOfRangeException for anything else. Zero would make the modulo throw DivideByZeroException on the first report. A negative step would quietly behave like its absolute value, because the remainder takes the sign of the dividend, and that would only confuse. A value above 100 could never print anything but 0% and 100%. I add the percent == 100 clause because a step such as 30 or 40 does not divide 100. Without it, a finished operation would stop at 90% or 80% and never show completion. With the default of 10, 100 % 10 is already 0, so the extra clause changes nothing there. The 0% line still prints for every step, since 0 % step is 0. The existing comment above the condition mentions "multiples of ten", so I rewrite it to describe step and the completion case, keeping its example tied to the default.

Two examples with total 1000. At done 250 the percentage is (int)(25.0 + 0.5) = 25. Today 25 % 10 is 5, so nothing prints. With new ConsoleProgressReporter(25) it prints "name: 25%" once. At done 1000 with step 30, the percentage is 100, and 100 % 30 is 10. The modulo test alone would skip it, but the completion clause prints "name: 100%". With the default constructor, both inputs behave exactly as they do now: 25% is silent and 100% prints.

A test should pin down four things. The default constructor still prints 0, 10, …, 100 for a 0-to-1000 sweep. A step of 25 prints exactly 0, 25, 50, 75 and 100. A step of 30 ends with 100. Steps of 0, -5 and 101 throw ArgumentOutOfRangeException. The existing test builds the reporter with the parameterless constructor, so it keeps getting the ten-percent output.

@@ -89,8 +89,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole-percent interval at which ReportProgress prints; 10 unless given to the constructor.
+	/// </summary>
+	readonly int step = 10;
+
 	public ConsoleProgressReporter()
 	{
+	}
+
+	/// <summary>
+	/// Creates a reporter whose ReportProgress prints every <paramref name="step"/> percent instead
+	/// of every 10, and also at 100% when the step does not divide 100.
+	/// </summary>
+	public ConsoleProgressReporter(int step)
+	{
+		if (step < 1 || step > 100)
+			throw new ArgumentOutOfRangeException("step", step, "Step must be between 1 and 100.");
+		this.step = step;
 	}
 
 	public void OnProcessCompleted(string name, long done, long total)
@@ -194,9 +210,10 @@
 			lastValue = -1;
 			currentName = name;
 		}
-		// Only multiples of ten print, each once: with total 1000, positions 495 through 504 all
+		// Only multiples of step print, each once, and 100% always prints even when step does not
+		// divide it. With the default step of 10 and total 1000, positions 495 through 504 all
 		// round to 50 and print "name: 50%" a single time, while 45% never prints.
-		if (lastValue != percent && percent % 10 == 0)
+		if (lastValue != percent && (percent % step == 0 || percent == 100))
 		{
 			lastValue = percent;
 			System.Console.WriteLine("{0}: {1}%", currentName, percent);
